Scope recordings rarely hold a whole number of periods, and both transforms take the samples exactly as they come. The jump between the end and the start of such a recording then smears every strong component over the whole spectrum and can hide small ones beside it. I would like callers to be able to ask for a Hann weighting of the samples, in the direct transform as well as in the fast one. Magnitudes should keep their present scale, the caller's array must not be altered, and calls that do not ask for it should get what they get today.

Both entry points, Analyse and AnalyseFast, accept only a double array and offer no say in how the samples are prepared. A finite record is treated as if it repeated endlessly, so when it does not contain a whole number of periods there is a step at the seam. That step is what spreads energy over distant bins. The usual remedy is to fade the samples towards zero at the seam before transforming, and a caller who wants that today has to do it by hand and get the scaling right as well.

Take a long record with 100.5 periods of a cosine of amplitude 1. Under the present lines the two nearest bins, 100 and 101, each show about 0.64, and bin 110 still shows roughly 0.03. With a Hann weighting whose mean is one, the nearest bins rise to about 0.85 and bin 110 falls below 0.001. That is the gain I am after: a weak component ten bins away is no longer buried under the skirt of a strong one.

The scale matters because magnitudes are divided by halfCount and nothing else. A textbook Hann window averages one half, so applying it plainly would halve every reading. I use 1 - cos(2πi/n) instead, which is the same shape doubled. Over n samples, with n of at least 2, the cosine sums to zero, so the factors average exactly one apart from rounding, and the existing division stays correct. For this to hold the cosine has to span the full length n; the variant that divides by n - 1 would leave a small length-dependent error.

There is a price, and the caller should choose it knowingly. Eight samples of a cosine with exactly two periods and amplitude 1 currently give 1 in bin 2 and zero elsewhere, up to rounding. With the weighting, bin 2 is still 1, but bins 1 and 3 each show 0.5. Likewise a constant signal of 3 over eight samples gives 6 in bin 0 now; weighted, bin 0 stays 6 while bin 1 picks up 3. For records that do fit whole periods the unweighted transform is therefore the better one, so the weighting must be opt-in.

I add a two-argument overload beside each existing method and let the one-argument form pass SignalWindow.None. An optional parameter on the existing signature would look shorter, but it changes the compiled signature and would break code that passes the method as a delegate taking only an array. With overloads the old forms stay exactly as they can be called now. A small enum reads better at the call site than a bare true, and leaves room for another window shape later without a third signature.

The weighting belongs in one private helper, ApplyWindow, called as the first statement of both transforms. Putting the factor into the summation of Analyse and again into the sample preparation of AnalyseFast would mean two formulas that could drift apart, and the comment in the fast path explicitly promises that its scaling matches Analyse. Weighting up front leaves the arithmetic of both algorithms alone.

For None the helper returns the very array it was given, so no multiplication takes place and the results of existing calls are identical to the last bit, not merely close. For Hann it fills a new array, because a caller may well want to plot or analyse the raw samples afterwards. The extra cost is one array and one cosine per sample. I use System.Math.Cos rather than CosFast, since the latter is an approximation and its error would disturb the mean of one that the scaling relies on.

On edge cases, an empty array passes through the helper without trouble: the step becomes infinite but the loop never runs. The weighted array has the same length as the input, so the power-of-two requirement of AnalyseFast is neither eased nor tightened. The weights are never negative, and a component that sits exactly on a bin keeps its phase there, although the neighbouring bins now carry a phase where they used to hold only rounding noise.

Two comments need attention. The class summary says the code is the same as CommissioningSequence.Tools, which will no longer be the whole truth, so it should mention the optional window. The remark in AnalyseFast about halfCount being the only scaling remains right, but a reader who knows Hann windows will wonder where the gain correction is, so I say why none is needed.

Tests should pin the eight-sample cosine, with 0.5, 1 and 0.5 in bins 1 to 3, and the constant signal, with 6 and 3 in bins 0 and 1, for both transforms within a small tolerance. They should also check that the one-argument call equals the call with None, that the input array is unchanged after a Hann run, and that an off-bin tone leaks less into distant bins when weighted.

@@ -3,7 +3,8 @@
 namespace LoadIdentificationAddIn.Tools
 {
     /// <summary>
-    /// Fourier transform of scope signals into magnitude and phase (the same as CommissioningSequence.Tools).
+    /// Fourier transform of scope signals into magnitude and phase (the same as CommissioningSequence.Tools,
+    /// plus an optional window).
     /// </summary>
     public static class FourierAnalysis
     {
@@ -35,6 +36,40 @@
 
         #endregion
 
+        #region Window
+
+        /// <summary>
+        /// Weighting of the samples before the transform.
+        /// </summary>
+        public enum SignalWindow
+        {
+            /// <summary>Samples are transformed as they are.</summary>
+            None,
+
+            /// <summary>Hann window, for signals that do not hold a whole number of periods.</summary>
+            Hann
+        }
+
+        /// <summary>
+        /// Weights a copy of the signal with the window; the given array is never modified.
+        /// </summary>
+        private static double[] ApplyWindow(double[] signal, SignalWindow window)
+        {
+            if (window == SignalWindow.None)
+                return signal;
+
+            // The cosine spans the full length (not length - 1), so the factors average one and
+            // the magnitudes keep their scale without a gain correction.
+            double step = 2 * System.Math.PI / signal.Length;
+            double[] weighted = new double[signal.Length];
+            for (int i = 0; i < weighted.Length; i++)
+                weighted[i] = signal[i] * (1 - System.Math.Cos(i * step));
+
+            return weighted;
+        }
+
+        #endregion
+
         /// <summary>
         /// Do a Fouriertransformation of the given signal
         /// </summary>
@@ -42,6 +77,19 @@
         /// <returns></returns>
         public static FourierResult Analyse(double[] signal)
         {
+            return Analyse(signal, SignalWindow.None);
+        }
+
+        /// <summary>
+        /// Do a Fouriertransformation of the given signal after weighting it with a window
+        /// </summary>
+        /// <param name="signal"></param>
+        /// <param name="window">Hann reduces leakage but widens each peak to its neighbouring bins</param>
+        /// <returns></returns>
+        public static FourierResult Analyse(double[] signal, SignalWindow window)
+        {
+            signal = ApplyWindow(signal, window);
+
             // Direct O(n²) transform; any length works, but an odd sample drops its last bin
             // because halfCount rounds down. Only bins below n/2 are kept, since a real signal
             // mirrors the rest.
@@ -91,6 +139,19 @@
         /// <returns></returns>
         public static FourierResult AnalyseFast(double[] signal)
         {
+            return AnalyseFast(signal, SignalWindow.None);
+        }
+
+        /// <summary>
+        /// Do a Fouriertransformation of the given signal after weighting it with a window
+        /// </summary>
+        /// <param name="signal"></param>
+        /// <param name="window">Hann reduces leakage but widens each peak to its neighbouring bins</param>
+        /// <returns></returns>
+        public static FourierResult AnalyseFast(double[] signal, SignalWindow window)
+        {
+            signal = ApplyWindow(signal, window);
+
             // Radix-2 transform: count must be a power of two, otherwise the bit reversal and the
             // log2 iteration count do not match the data.
             int count = signal.Length;
@@ -206,7 +267,8 @@
             //Spektrale Koeffizienten aus Werten ermitteln:
             for (int i = 0; i < halfCount; i++)
             {
-                // Only the division by halfCount below scales the result, matching Analyse.
+                // Only the division by halfCount below scales the result, matching Analyse; the
+                // window factors average one, so they need no correction here.
                 rValues[i] = sigReal[i];
                 iValues[i] = sigImaginary[i];
 
